Upgrading a dino's stat takes one popup and one confirmation per level. Taking a stat from 2 to 10 means opening the upgrade popup and confirming eight times, with a coin check each time. The upgrade popup should also offer to buy as many levels of the chosen stat as the player's coins cover, never going past 10. It should charge the sum of the per-level prices in one payment and show how much is gained and what it costs. If not even one level is affordable, it should behave like the existing not-enough-money case. Single-level buying must work as it does now.

Today each of the Buy1 to Buy4 actions opens buypopup for one stat. It stores the stat number in titleno and reads the current level into statLevel. It prices the next level from buyvalues at that index and keeps that price in requiredcoins. The popup text reads "Get more 10% for N cash". Continue then runs CheckBuy. CheckBuy raises the chosen stat by exactly one, subtracts requiredcoins, saves, closes the popup and redraws through CheckCharacter. There is no path that buys more than one level, so a player with plenty of coins has to repeat the whole popup cycle once per level. This is the gap I want to close. Each level is worth 10%, which the popup already says, so a multi-level offer can word its gain in the same terms.

I want a second confirm action in the same popup, "ContinueMax". It buys every level that the coins cover, starting from the stat's current level, and never goes beyond 10. I keep it in the popup the player already opened, so titleno and the stat level are already known. The CheckCharacter rule that disables a stat's buy button at 10 still keeps the popup from opening for a maxed stat. I add it as a separate action so that Continue and CheckBuy keep their single-level behaviour and their exact text and cost.

The pricing has to follow buyvalues exactly as CheckBuy would, one level at a time. A stat at level L pays buyvalues[L] to reach L+1, then buyvalues[L+1], and so on. So the new pricing walks i from the given level while i is below 10 and below buyvalues.Length. It adds buyvalues[i] to a running total only while the total stays within PlayerProgress.gameData.coins, and it stops at the first level that does not fit. It records the count in maxLevels and the sum in maxcoins. I stop at the first unaffordable level rather than skipping it, because levels must be bought in order. A cheaper later entry cannot be reached without the one before it.

Take an example. Health at 2 with 1000 coins gives buyvalues[2]=275, then 275+450=725, then 725+575=1300, which is more than 1000, so the walk stops. That is two levels for 725 coins. Under the current code the popup offers only 275 for one level. After ContinueMax, health becomes 4 and coins become 275. A second example is a stat at 9 with 1175 coins. That covers exactly buyvalues[9]=1175, so it is one level and the stat ends at 10 with 0 coins. With 500 coins the same stat covers nothing, so maxLevels is 0.

Each Buy branch calls the pricing with statLevel right after it sets requiredcoins. That way the popup shows both offers for the same starting level. The offer needs somewhere to show its text. The popup has no such label today, so I add a public Text, maxtitletext, beside the existing popup fields. The pricing writes to it only when it is assigned. Scenes built without it, such as a component added in code with no wiring, keep working, and the offer is then only priced. With levels available, the label reads "Get more 20% for 725 cash" in the health example, using maxLevels*10 for the percentage. With none available, it reads "Not enough cash".

Buy4 is an odd case. It refreshes power from saved data instead of speed, and it takes statLevel from the speed field that CheckCharacter last set. I leave that branch's existing lines alone because that is a separate matter. Since CheckCharacter runs after every purchase and every dino change, the speed field probably matches saved data when Buy4 runs. To be safe anyway, the purchase itself does not trust statLevel or the earlier count.

CheckBuyMax first prices again from the stat level stored in PlayerProgress.gameData.allDinoDetails[dino-1], picking the field by titleno. Only then does it act. This means the number of levels and the charge always start from the stored level and the current coins. They cannot come from whatever the popup showed earlier. It also guarantees that the stored value never passes 10, because the walk stops at 10. A small SavedStat helper maps titleno to the saved field. Titleno 1 to 3 pick health, strength and power, and anything else falls to speed, which covers 4.

If the count is above zero, CheckBuyMax raises the stat by maxLevels and subtracts maxcoins in one step. It then follows the same sequence as CheckBuy: SaveData, UpdateCoins, HidePopup and CheckCharacter. The redraw shows the new pips and disables the button if the stat reached 10. If the count is zero, it hides the popup, shows nomoney and schedules CloseMoney after one second, exactly as CheckBuy does. The player therefore sees the same feedback for "cannot afford even one level" from either button.

Raising a stat by some amount is now needed in two places, so I move CheckBuy's four titleno branches into a RaiseStat helper that takes the amount. CheckBuy calls it with 1, which keeps its old effect, including the print of health before a health raise. CheckBuyMax calls it with maxLevels. The other option was to copy the four-branch block into the new method. The file already repeats itself a lot, but two copies of the stat mapping could easily drift apart, and one copy is already there to reuse.

Like Continue, the new action relies on a Buy action having set titleno first. Titleno starts at 1, so pressing ContinueMax without opening a popup would price health for the current dino. That matches how Continue behaves with the default requiredcoins, and in the intended UI the button only exists inside the popup. Locked dinos cannot reach the popup at all, because CheckCharacter hides all four buy buttons when unlockStatus is 0. The whole handler is still skipped while shopanel is active in the hierarchy.

The class header comment describes buying "a stat level". I reword it to say one or more stat levels so it stays accurate. The new fields and methods get short summaries in the file's existing doc-comment style, including the worked 275+450 example. Existing comments about requiredcoins and CheckBuy stay correct, since neither changes meaning.

Callers elsewhere should see no difference. GameHandler reads power from saved data for the chosen dino, and more levels still mean the same stored integer. Tests that drive Buy1 and Continue expect "Get more 10% for 200 cash" and a single-level result with 800 coins left. Those depend only on totaltitletext, requiredcoins and CheckBuy, none of which change in behaviour. A test of the stat at level 9, priced at 1175, still sees that price text.

Tests for the new path should cover several cases. One opens Buy1 at health 2 with 1000 coins, sends ContinueMax, and expects health 4 with 275 coins and the popup closed. Another puts a stat at 9 with exactly 1175 coins and expects it to land on 10 with the buy button disabled after the redraw. A third uses too few coins for even one level, expects nomoney to show and the stat and coins to stay unchanged, and expects nomoney to hide after a second. A further check with maxtitletext assigned should pin the "Get more 20% for 725 cash" wording. A case with a very large balance at level 0 should confirm the walk stops at ten levels, for a total equal to the sum of all buyvalues entries.

@@ -2,7 +2,7 @@
  * Drives the dino selection screen. The static dino index picks one of ten characters, and
  * CheckCharacter redraws the model, name, details, stat pips and buttons from
  * PlayerProgress.gameData. Button presses arrive through CharacterSelectionActions. Buying a dino
- * or a stat level spends coins, saves through PlayGameServicesHandler and redraws the screen,
+ * or one or more stat levels spends coins, saves through PlayGameServicesHandler and redraws the screen,
  * while dino 2 is unlocked by a share that Update polls for. Being static, ins, dino and
  * reachedupgrade are reachable from other code and keep their values across scene loads.
  */
@@ -114,6 +114,15 @@
     /// Continue must follow one of those actions.
     /// </summary>
     int statLevel=0,requiredcoins;
+    /// <summary>
+    /// How many levels of the popup's stat the coins cover in one go, and their summed price, as
+    /// priced by PriceMax; the ContinueMax action buys them.
+    /// </summary>
+    int maxLevels=0,maxcoins=0;
+    /// <summary>
+    /// Optional popup label for the buy-max offer; when it is not assigned the offer is only priced.
+    /// </summary>
+    public Text maxtitletext;
     public GameObject nomoney;
 	private void Awake() {
 		ins=this;
@@ -325,6 +334,7 @@
             	statLevel=health;
             	totaltitletext.text="Get more 10% for "+buyvalues[health]+" cash";
             	requiredcoins=buyvalues[health];
+            	PriceMax(statLevel);
             }
             if(action=="Buy2") {
             	ShowPopup();
@@ -335,6 +345,7 @@
             	statLevel=strength;
             	totaltitletext.text="Get more 10% for "+buyvalues[strength]+" cash";
             	requiredcoins=buyvalues[strength];
+            	PriceMax(statLevel);
             }
             if(action=="Buy3") {
             	ShowPopup();
@@ -345,6 +356,7 @@
             	statLevel=power;
             	totaltitletext.text="Get more 10% for "+buyvalues[power]+" cash";
             	requiredcoins=buyvalues[power];
+            	PriceMax(statLevel);
             }
             if(action=="Buy4") {
             	ShowPopup();
@@ -357,12 +369,16 @@
             	statLevel=speed;
             	totaltitletext.text="Get more 10% for "+buyvalues[speed]+" cash";
             	requiredcoins=buyvalues[speed];
+            	PriceMax(statLevel);
             }
             if(action=="HidePopup") {
             	HidePopup();
             }
             if(action=="Continue") {
             	CheckBuy();
+            }
+            if(action=="ContinueMax") {
+            	CheckBuyMax();
             }
             if(action=="Continue1") {
             	Purchaser.Instance.BuyProductID(19);
@@ -379,19 +395,7 @@
 	/// </summary>
 	void CheckBuy() {
 		if(PlayerProgress.gameData.coins>=requiredcoins) {
-		    if(titleno==1) {
-                print(PlayerProgress.gameData.allDinoDetails[dino-1].health);
-            	PlayerProgress.gameData.allDinoDetails[dino-1].health=PlayerProgress.gameData.allDinoDetails[dino-1].health+1;
-            }
-            if(titleno==2) {
-            	PlayerProgress.gameData.allDinoDetails[dino-1].strength=PlayerProgress.gameData.allDinoDetails[dino-1].strength+1;
-            }
-            if(titleno==3) {
-            	PlayerProgress.gameData.allDinoDetails[dino-1].power=PlayerProgress.gameData.allDinoDetails[dino-1].power+1;
-            }
-            if(titleno==4) {
-            	PlayerProgress.gameData.allDinoDetails[dino-1].speed=PlayerProgress.gameData.allDinoDetails[dino-1].speed+1;
-            }
+			RaiseStat(1);
 			PlayerProgress.gameData.coins=PlayerProgress.gameData.coins-requiredcoins;
 			PlayGameServicesHandler.Instance.SaveData();
 			UpdateCoins();
@@ -402,6 +406,82 @@
 			HidePopup();
 			nomoney.SetActive(true);
             Invoke("CloseMoney",1f);
+		}
+	}
+	/// <summary>
+	/// Raises the stat chosen by titleno by amount levels in saved data; nothing is saved here.
+	/// </summary>
+	void RaiseStat(int amount) {
+		if(titleno==1) {
+			print(PlayerProgress.gameData.allDinoDetails[dino-1].health);
+			PlayerProgress.gameData.allDinoDetails[dino-1].health=PlayerProgress.gameData.allDinoDetails[dino-1].health+amount;
+		}
+		if(titleno==2) {
+			PlayerProgress.gameData.allDinoDetails[dino-1].strength=PlayerProgress.gameData.allDinoDetails[dino-1].strength+amount;
+		}
+		if(titleno==3) {
+			PlayerProgress.gameData.allDinoDetails[dino-1].power=PlayerProgress.gameData.allDinoDetails[dino-1].power+amount;
+		}
+		if(titleno==4) {
+			PlayerProgress.gameData.allDinoDetails[dino-1].speed=PlayerProgress.gameData.allDinoDetails[dino-1].speed+amount;
+		}
+	}
+	/// <summary>
+	/// Reads the saved level of the stat chosen by titleno: 1 health, 2 strength, 3 power, else speed.
+	/// </summary>
+	int SavedStat() {
+		if(titleno==1) {
+			return PlayerProgress.gameData.allDinoDetails[dino-1].health;
+		}
+		if(titleno==2) {
+			return PlayerProgress.gameData.allDinoDetails[dino-1].strength;
+		}
+		if(titleno==3) {
+			return PlayerProgress.gameData.allDinoDetails[dino-1].power;
+		}
+		return PlayerProgress.gameData.allDinoDetails[dino-1].speed;
+	}
+	/// <summary>
+	/// Prices levels from level up to 10, one at a time in buyvalues order, while the running total
+	/// stays within the coins. Health at 2 with 1000 coins covers 275+450=725 for two levels, since
+	/// 575 more would pass 1000.
+	/// </summary>
+	void PriceMax(int level) {
+		maxLevels=0;
+		maxcoins=0;
+		for(int i=level;i<10&&i<buyvalues.Length;i++) {
+			if(maxcoins+buyvalues[i]>PlayerProgress.gameData.coins) {
+				break;
+			}
+			maxcoins=maxcoins+buyvalues[i];
+			maxLevels++;
+		}
+		if(maxtitletext!=null) {
+			if(maxLevels>0) {
+				maxtitletext.text="Get more "+(maxLevels*10)+"% for "+maxcoins+" cash";
+			}else{
+				maxtitletext.text="Not enough cash";
+			}
+		}
+	}
+	/// <summary>
+	/// Buys every level PriceMax covers for the stat chosen by titleno in one payment, pricing again
+	/// from saved data first, then saves, closes the popup and redraws. With no level affordable
+	/// nothing changes and nomoney shows for a second, as in CheckBuy.
+	/// </summary>
+	void CheckBuyMax() {
+		PriceMax(SavedStat());
+		if(maxLevels>0) {
+			RaiseStat(maxLevels);
+			PlayerProgress.gameData.coins=PlayerProgress.gameData.coins-maxcoins;
+			PlayGameServicesHandler.Instance.SaveData();
+			UpdateCoins();
+			HidePopup();
+			CheckCharacter();
+		}else{
+			HidePopup();
+			nomoney.SetActive(true);
+			Invoke("CloseMoney",1f);
 		}
 	}
     void CloseMoney() {
